Screen reader users get little from our customized tooltips. When the content is a view model or a chart series rather than plain text, nothing supplies a readable name, so assistive technology probably hears a type name instead of the label, help and change-state texts. We want the tooltip to report as its accessible name the same non-empty texts that decide whether it shows, one per line, label first. A name or labelling element set explicitly on the tooltip must still win. A tooltip with nothing to show should report an empty name. When tooltips appear must not change.

The tooltip already knows which texts matter for each kind of content. CanOpenToolTip goes through the types one after another and, for each, checks the label, the help and the change-state text where there is one. But it reduces all of that to a single bool. The texts are looked at, found to be non-empty, and then forgotten, so nothing else can use that knowledge.

That matters for accessibility. WPF asks an element's automation peer for a name, and for a content control without an explicit name the framework falls back to the plain text of the content. For a string that is fine. For an object that is not text, the fallback is in general whatever ToString returns, and for a view model that does not override it, that is its type name. Axis tooltips are created with just Content set to the axis view model, so no caller there supplies a name either.

So the need is for the tooltip to say in words what it shows. The information sits in the branches of CanOpenToolTip, and the cleanest step is to let those branches produce the texts themselves instead of a verdict. I turn the type tests into an iterator, GetContentTexts, and both questions become short queries over it: is there any non-empty text, and what are the non-empty texts joined together.

The alternative would be to leave CanOpenToolTip alone and write a second chain of type tests for the name. The file comment already warns that the tooltip and the template selector must be kept in the same order and that a new kind of content needs a branch in each. A third parallel chain would make that worse, and it could drift: a tooltip could open because of a text that the name leaves out. With one source, that mismatch cannot arise.

Another option is to assign AutomationProperties.Name when the tooltip opens. I decide against it, because it would overwrite a name a caller has set, or need bookkeeping to tell the two apart, and the value would go stale if a text changes while the tooltip is open. A peer derived from ToolTipAutomationPeer computes the name when it is asked for, so it reads the current texts each time and writes nothing to the tooltip's properties.

The peer must respect explicit choices. If AutomationProperties.GetName returns something non-empty, or a labelling element is set through GetLabeledBy, it hands over to the base implementation, which handles those cases already. Only otherwise does it return the composed text. Everything else about the peer, such as its class name and control type, comes from the base class.

Take a ChartSeriesDataItem with Label "Pressure", an empty Help and ChangeStateToolTipText "Click to hide". Under the present condition the first test succeeds and the result is true, with no name produced. Under the new lines the iterator yields "Pressure" first, Any stops there and the result is again true. When the name is requested, the empty help is filtered out and the name is "Pressure" and "Click to hide" on two lines.

Take an axis view model whose Label is empty and whose Help is null. Today the final expression gives false. With the iterator, both values are yielded, neither passes the non-empty filter, and the result is false as well. The name is then the empty string. I prefer that to the framework fallback, because a tooltip that collapses for lack of text should not offer a type name in its place. Null content and content of an unlisted type yield nothing, so they end the same way.

The double needs some thought. At present any boxed double returns true outright, zero included. I yield number.Value.ToString() instead, which for zero is "0" and so passes the non-empty test, and it doubles as the spoken text. This uses the current culture. If the default template formats numbers in some special way, the spoken form could differ from the displayed one; that has to be checked in the template, though it is no worse than the fallback on the content's own text.

Strings keep their rule: a non-empty string shows and an empty one does not, and in both cases the iterator ends before any other cast is tried. I keep the test as string.IsNullOrEmpty throughout and do not switch to a whitespace check, since a label of a single blank opens the tooltip today and this work is not meant to change when tooltips appear.

The iterator form is deliberate compared with returning arrays. With the present || chains, the help is not read once the label is non-empty. Because yield return is lazy and Any stops at the first match, that economy survives for the show decision, while the name reads all the texts. The change-state part gets simpler too: for a waveform, a null ChangeStateInfo just yields null through the conditional access, which the filter treats like empty text, and the same holds for a series whose Tag is no parameter view model.

For a series, the middle text is its ToolTip when that is a string. If the ToolTip is some other object, the cast gives null and the text is skipped, as the present check does. The order of the texts is label, then help or tooltip string, then change-state. The templates probably display them in the same order, but that should be compared once, since a spoken order that contradicts the visual one would be confusing.

Two comments need care. The file comment speaks of "the two classes", which is no longer accurate once a peer class exists, so it should name the tooltip and the selector, and mention that the deciding texts also form the accessible name. The remark that other types and null keep the tooltip collapsed moves to the description of GetContentTexts, where it now explains why there are no texts.

Tests should pin both sides. For each kind of content, the show decision should be checked with all texts empty and with exactly one filled, so that the restructuring is proven neutral, plus zero as a double and an empty string. For the name, creating the peer with UIElementAutomationPeer.CreatePeerForElement on an STA thread and calling GetName should give the joined texts, skip the empty ones, yield to an explicit AutomationProperties.Name, and be empty when nothing is there to show. Hearing it in a real screen reader is still worth a manual check.

@@ -3,14 +3,19 @@
  * template for that content by its type. When the tooltip opens, it tests its content against a
  * fixed list of types and collapses itself when the label, help and change-state texts for that
  * type are all empty. The template selector is set as the default for every instance through
- * property metadata, so callers only need to set Content. The two classes test content types in
- * the same order, so a new kind of content needs a branch in each.
+ * property metadata, so callers only need to set Content. The texts that decide whether the
+ * tooltip shows also make up the name it reports to assistive technology. The tooltip and the
+ * selector test content types in the same order, so a new kind of content needs a branch in each.
  */
 using Fdi.Ui.View.SyncFusion.Chart;
 using Fdi.Ui.ViewModel;
 using Syncfusion.UI.Xaml.Charts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace Fdi.Ui.View.SyncFusion.Common;
@@ -53,34 +58,65 @@
         base.OnOpened(e);
     }
 
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new CustomToolTipAutomationPeer(this);
+    }
+
+    /// <summary>
+    /// The non-empty texts of the content, one per line, for assistive technology. Empty when the
+    /// tooltip has nothing to show.
+    /// </summary>
+    internal string GetAccessibleText()
+    {
+        return string.Join(Environment.NewLine, GetContentTexts().Where(text => !string.IsNullOrEmpty(text)));
+    }
+
     private bool CanOpenToolTip()
     {
-        // A string counts only when it is non-empty, and it returns before any of the other casts
-        // are tried.
+        return GetContentTexts().Any(text => !string.IsNullOrEmpty(text));
+    }
+
+    /// <summary>
+    /// The texts of the content in reading order; any of them can be null or empty. Content of a
+    /// type that is not tested here, including null, has no texts and keeps the tooltip collapsed.
+    /// </summary>
+    private IEnumerable<string> GetContentTexts()
+    {
+        // A string is its own only text, and it ends the search before any of the other casts are
+        // tried.
         var content = Content as string;
         if (content != null)
         {
-            return !string.IsNullOrEmpty(content);
-        }
-
-        // Any boxed double, including zero, is always shown.
-        if (Content as double? != null)
-        {
-            return true;
+            yield return content;
+            yield break;
+        }
+
+        // Any boxed double, including zero, has a text and is therefore always shown.
+        var number = Content as double?;
+        if (number != null)
+        {
+            yield return number.Value.ToString();
+            yield break;
         }
 
         var chartSeriesDataItem = Content as ChartSeriesDataItem;
         if (chartSeriesDataItem != null)
         {
-            return !string.IsNullOrEmpty(chartSeriesDataItem.Label) || !string.IsNullOrEmpty(chartSeriesDataItem.Help) || !string.IsNullOrEmpty(chartSeriesDataItem.ChangeStateToolTipText);
+            yield return chartSeriesDataItem.Label;
+            yield return chartSeriesDataItem.Help;
+            yield return chartSeriesDataItem.ChangeStateToolTipText;
+            yield break;
         }
 
         var waveform = Content as IWaveformViewModel;
         if (waveform != null)
         {
+            yield return waveform.Label;
+            yield return waveform.Help;
             // A null ChangeStateInfo is treated the same as empty change-state text.
-            var isChangeStateToolTipTextNullOrEmpty = waveform.ChangeStateInfo == null || string.IsNullOrEmpty(waveform.ChangeStateInfo.ChangeStateToolTipText);
-            return !string.IsNullOrEmpty(waveform.Label) || !string.IsNullOrEmpty(waveform.Help) || !isChangeStateToolTipTextNullOrEmpty;
+            yield return waveform.ChangeStateInfo?.ChangeStateToolTipText;
+            yield break;
         }
 
         var series = Content as XyDataSeries;
@@ -89,21 +125,26 @@
             // When the series Tag holds no parameter view model, only the series label and its
             // ToolTip string decide.
             var parameter = series.Tag as IChartParameterViewModel;
-            var isChangeStateToolTipTextNullOrEmpty = parameter == null || string.IsNullOrEmpty(parameter.ChangeStateToolTipText);
-            var toolTipText = series.ToolTip as string;
-            var isToolTipNullOrEmpty = toolTipText == null || string.IsNullOrEmpty(toolTipText);
-            return !string.IsNullOrEmpty(series.Label) || !isToolTipNullOrEmpty || !isChangeStateToolTipTextNullOrEmpty;
+            yield return series.Label;
+            yield return series.ToolTip as string;
+            yield return parameter?.ChangeStateToolTipText;
+            yield break;
         }
 
         var label = Content as LabelHelpToolTipViewModel;
         if (label != null)
         {
-            return !string.IsNullOrEmpty(label.Label) || !string.IsNullOrEmpty(label.Help);
+            yield return label.Label;
+            yield return label.Help;
+            yield break;
         }
 
         var axis = Content as IAxisViewModel;
-        // Content of any other type, including null, keeps the tooltip collapsed.
-        return axis != null && (!string.IsNullOrEmpty(axis.Label) || !string.IsNullOrEmpty(axis.Help));
+        if (axis != null)
+        {
+            yield return axis.Label;
+            yield return axis.Help;
+        }
     }
 }
 
@@ -151,3 +192,26 @@
         return _resourceDictionary["DefaultToolTipDataTemplate"] as DataTemplate;
     }
 }
+
+/// <summary>
+/// Reports the texts of the tooltip's content as its name, since the plain text of a view model is
+/// usually just its type name.
+/// </summary>
+internal class CustomToolTipAutomationPeer : ToolTipAutomationPeer
+{
+    public CustomToolTipAutomationPeer(CustomToolTip owner)
+        : base(owner)
+    {
+    }
+
+    protected override string GetNameCore()
+    {
+        // A name or labelling element set explicitly on the tooltip wins over the content's texts.
+        if (!string.IsNullOrEmpty(AutomationProperties.GetName(Owner)) || AutomationProperties.GetLabeledBy(Owner) != null)
+        {
+            return base.GetNameCore();
+        }
+
+        return ((CustomToolTip)Owner).GetAccessibleText();
+    }
+}
